The loading screen stays up only as long as the load itself takes. When a destination loads quickly, the screen opens and closes almost at once, so the player sees a flash and has no time to read the tip. Whoever requests a transition should be able to ask for a minimum time on screen for that transition. Longer loads must not be extended, a fatal API error must still abandon the load promptly, and transitions that ask for nothing must behave exactly as today. The return to title is out of scope.

The length of time the loading screen is visible is purely a by-product of loading today. FadeOutProgress opens the screen and finishes, LoadingProgress runs LoadTaskData for the destination, and as soon as that coroutine returns and the fatal error check passes, the destination goes to the scheduler. Nothing along that path asks how long the player has been looking at the screen.

That is fine for a heavy load and awkward for a light one. If the destination's data is ready a few frames after the screen has opened, the transition moves on immediately and the screen is closed soon after. The player gets a flash instead of a loading screen, and any tip on it is wasted. A LoadSetting can choose whether the screen fades and which kind of tips it carries, but it has no say in the duration.

The setting is the natural home for this, because every other per-transition choice already lives there as a public field beside forceCommonTips. I add minDisplaySeconds with a default of zero. Callers already construct a LoadSetting and then assign fields such as isFadeOut on it, so a plain field fits how they work and no constructor needs another parameter.

The next question is where to wait. Delaying the close in the fade-in step is tempting, but by then the destination has already been added to the scheduler, so it would probably be running behind a screen the player cannot see through. Waiting before AddTask avoids that: the data is ready, the destination has not started, and setting is still in place, so the load still counts as running. The cost is that the destination's own initialization comes after the hold, which makes the value a minimum and not an exact duration. That is what I want from it.

The clock starts when the screen has finished opening, so I record screenOpenedTime at the end of FadeOutProgress, after either the normal or the home screen has opened. Starting it at the top of LoadingProgress would count the opening animation as reading time. I use Time.realtimeSinceStartup because a wait on a loading screen should not stretch or freeze with the game's time scale.

Take a setting with minDisplaySeconds at 3 whose screen finishes opening at second 10. If LoadTaskData returns at 11, the present code goes straight to the error check and AddTask at about 11. With the hold, the elapsed time is 1, which is below 3, so the coroutine yields frame by frame and proceeds on the first frame at or after 13. If LoadTaskData returns at 14 instead, the elapsed time is 4, the comparison is false on the first try, and AddTask happens at about 14 in both cases. Slow loads therefore gain nothing.

The default has to be truly neutral, down to the frame. With zero, the comparison asks whether a non-negative elapsed time is less than zero, which is false, so the loop body never runs and no extra frame is yielded. That is why I write the wait as a while loop inside LoadingProgress and do not start a separate coroutine for it: yielding on another coroutine could cost a frame even when there is nothing to wait for. A negative value behaves like zero for the same reason.

A fatal API error must not be hidden behind a cosmetic delay. IsScreenTimeLeft returns false as soon as WebRequestManager.IsEmergenceFatalApiError is set, and the loop sits ahead of the check that already follows LoadTaskData. An error raised during loading reaches that check without any hold, and an error raised during the hold ends the hold on the next frame and lands on the same check. I need no second abort path.

Some transitions show no screen at all, because both fade flags can be false. Holding those would be an invisible stall, so the helper first looks at isRequestFadein and isRequestFadeinForHome, which LoadingProgress copies from the setting at the start. LoadComplete clears both once the screen has been closed, so the same test also ends the hold if a fade-in finishes while the wait is still going on. A setting with both flags false and a minimum of 3 thus proceeds at once.

A setting may also have no destination, in which case the load and AddTask steps are skipped. The hold belongs there too, otherwise the option would silently do nothing for such a setting. In that branch nothing but the end of the load follows, so it needs no error check of its own. What the hold does there is keep the load marked as running; a fade-in message posted early is still obeyed, and callers of this form probably wait for the load to end before sending one. I copy the minimum into a local at the start, next to the fade flags, so the loop does not reach through setting on each frame.

Two limits are worth stating. The late-update hook for the destination is cleared before the hold begins, so OnLoadingLateUpdate is not called during the extra time; the hook exists for loading, and loading is over. The return to title does not consult the value, and the field's comment says so: that path is a reset, currently requested with a plain LoadSetting(true), and is probably often reached after an error, where a delay would be unwelcome.

Tests should pin down the default first: with zero, the destination is added on the same frame as before. Then a quick load with a minimum of 3 should not add its destination before three seconds have passed since the screen opened, and a load longer than the minimum should add it without delay. A fatal error during the hold should leave the destination unadded and the load ended, and a setting with both fade flags off should ignore the minimum. The branch without a destination deserves one case checking that IsLoading stays true until the time is up.

@@ -82,6 +82,16 @@
             public bool forceCommonTips = false;
 
             /// <summary>
+            /// ロード画面の最低表示秒数（0なら待たない）
+            /// </summary>
+            /// <remarks>
+            /// Counted from the moment the screen has finished opening. A load that finishes sooner
+            /// waits for the rest before the destination is added; a longer load is not extended.
+            /// Ignored when no screen is shown, and not consulted by MessageID_GotoTitle.
+            /// </remarks>
+            public float minDisplaySeconds = 0.0f;
+
+            /// <summary>
             /// Every constructor goes through Initialzie, which sets isFadeOut to true and
             /// isFadeOutForHome to false; forceCommonTips stays false except in the overload that
             /// takes it.
@@ -232,6 +242,12 @@
         private bool isRequestFadein = false;	//!< フェードインするか？
 		private bool isRequestFadeinForHome = false;	//!< フェードインするか？
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at which FadeOutProgress last finished opening a screen;
+        /// IsScreenTimeLeft measures the minimum display time from here.
+        /// </summary>
+        private float screenOpenedTime = 0.0f;
+
         private LoadingComponent loadingComponent = null;
 		private HomeLoadingComponent homeLoadingComponent = null;
 
@@ -329,6 +345,8 @@
             if (setting == null) yield break;
             isRequestFadein = setting.isFadeOut;
 			isRequestFadeinForHome = setting.isFadeOutForHome;
+            // Copied like the fade flags, so the hold below does not read setting on every frame.
+            float minDisplaySeconds = setting.minDisplaySeconds;
 
             loadingComponent.ShowLoadingItems(setting.showUI);
 
@@ -410,6 +428,14 @@
                 yield return loadingComponent.StartCoroutine(setting.toTask.LoadTaskData());
                 whileLoadingIsLateUpdate = null;
 
+                // 最低表示時間が経過するまで待つ
+                // Held before AddTask so the destination does not start running behind the screen.
+                // A fatal API error ends the hold and is handled by the check that follows.
+                while (IsScreenTimeLeft(minDisplaySeconds))
+                {
+                    yield return null;
+                }
+
                 // ロード中に致命的なAPIエラー検出なら遷移処理を抜ける
                 if (WebRequestManager.IsEmergenceFatalApiError)
                 {
@@ -426,6 +452,14 @@
             {
                 TriLogger.Log("======== [Skip] LoadTask.LoadTaskData");
                 TriLogger.Log("======== [Skip] LoadTask.AddTask");
+
+                // 最低表示時間が経過するまで待つ
+                // With no destination the hold only keeps IsLoading true; a FadeIn message that
+                // arrives meanwhile still closes the screen, which also ends the hold.
+                while (IsScreenTimeLeft(minDisplaySeconds))
+                {
+                    yield return null;
+                }
             }
 
 			TriLogger.Log("======== LoadTask.LoadingProgress.Done");
@@ -477,10 +511,31 @@
 				yield return homeLoadingComponent.Open();
 			}
 
+            // The opening animation does not count towards the minimum display time.
+            screenOpenedTime = Time.realtimeSinceStartup;
+
             TriLogger.Log("======== LoadTask.FadeOutEnd");
 
             if (onFadeOutEnd != null) onFadeOutEnd();
             yield break;
+        }
+
+        /// <summary>
+        /// ロード画面の最低表示時間が残っているか
+        /// </summary>
+        /// <remarks>
+        /// With 0 this is always false, so a load that asks for no minimum never waits a frame.
+        /// Real time is used so that the time scale neither stretches nor freezes the wait.
+        /// </remarks>
+        private bool IsScreenTimeLeft(float minDisplaySeconds)
+        {
+            // Both flags are false when the load shows no screen, and after LoadComplete has run.
+            if (!isRequestFadein && !isRequestFadeinForHome) return false;
+
+            // 致命的なAPIエラー検出なら待たない
+            if (WebRequestManager.IsEmergenceFatalApiError) return false;
+
+            return Time.realtimeSinceStartup - screenOpenedTime < minDisplaySeconds;
         }
 
         private void LoadComplete()
